The cash register closings window promises that only the last closing can be deleted, but deletion trusts whatever list was loaded earlier. If the closings have changed since then, it can delete one that is no longer the last and pass on a wrong previous date. If re-reading the list fails, the old rows stay on screen unmarked and the next delete can crash. Deletion should act only on the closing that is really last at that moment. Otherwise it should tell the user and delete nothing. A list that could not be refreshed should be marked as possibly outdated.

The rule I have to protect stands in the class summary: only the last closing may be deleted. The delete handler honours it only against the list in memory. It takes the first row of the view sorted by zaras_datum descending, takes the second row's date as the previous closing date, asks for confirmation and calls deletePenztarZaras with both. Nothing between the click and that call looks at the database again, so "last" really means last when the list was loaded.

An example shows the damage. Suppose the list holds id 12 for 2024.06.30 above id 9 for 2024.05.31, and someone closes the same register for 2024.07.31 from another window or workstation, which gets id 15. A click here offers the June closing, and after Yes the call goes out with id 12 and 2024.05.31. A closing in the middle of the chain is removed while July stays, and the previous date handed over points to May. That date is probably stored as the register's last closing, which would make the mismatch worse, but how the database layer uses it still has to be checked.

The second weakness is in loadZarasok. It assigns a new empty DataSet to the field first and only then tries to read. If the read returns false, the method leaves before it reaches the DataSource line, so the grid stays bound to the previous view while the field holds the fresh set. Probably no penztar_zarasok table exists in it after a failed read. The delete handler then looks the table up by name, gets null, and fails with a NullReferenceException on DefaultView.

That path is reachable from the closing button, because zarasBtn_Click ignores the result of loadZarasok. A closing can succeed, the reload right after it can fail, and the user sees the old rows and the old label with no hint that anything is missing. Deleting is a natural next click if the new closing does not seem to appear.

So I read into a local DataSet and replace the field only after the read succeeds. The grid and the field then always describe the same list. Clearing the grid on failure would be the other option, but the last good list is still useful to look at, provided it is marked. I therefore let egyenlegLbl say that the list could not be refreshed and may be outdated. The next successful load overwrites that text by itself, since loadZarasok sets the label every time.

The marking belongs in one place, so a small method, frissitZarasok, refreshes the selected register, loads the closings and sets the warning if either step fails. The constructor already runs that same pair of calls with the same short circuit and closes on failure, so it can use the method without other changes. The closing button and the end of a successful delete use it too. One consequence is that a failed register refresh after a delete now skips the list reload, where the handler previously tried it anyway. I accept that, because the label says so and the next delete reads again.

For the delete itself I compare ids. The handler remembers the id of the newest closing on screen, refreshes, and goes on only if the newest id is still the same. In the example the shown id is 12 and the fresh one is 15, so the user gets a warning that the closings have changed, the grid already shows July, and deletePenztarZaras is not called. If somebody has already deleted June, the fresh newest id is 9, which also differs from 12, and the result is the same. Simply deleting whatever is newest after the refresh would be shorter, but the user decided on the strength of the row they saw, so stopping is the honest answer.

One check before the question is not enough, because the confirmation box can stay open for as long as the user likes. I run the same check again after Yes and only then take the previous date, from the list that was just read. If the list has one row, the date falls back to 1753.01.01 as it does now. With an unchanged list the call still receives id 12 and 2024.05.31, exactly as before.

This does not make the operation atomic. A moment remains between the second read and the delete in which another client could act, and only the database layer could close that gap in a transaction. The window shrinks from the lifetime of the form to a fraction of a second, which is a reasonable limit for a change in the form alone.

An empty list needs care. Today a click with no closings returns silently, and that should stay. I use -1 as the id for "no closing", which is safe as long as real ids are positive, and they probably are. If both the old and the fresh list are empty, the ids match and the handler leaves without a message. If the list was empty but a closing has appeared since, the warning is shown and the row becomes visible. The same -1 covers the case where no list was ever loaded.

The cost is two extra refreshes per delete, and rebinding the grid puts the selection back at the top. Neither matters for an operation this rare, and the handler never used the selected row anyway. The main window opens this form in two places through Util.HandleForm and CashTests constructs it directly. The constructor keeps its signature and its Close on failure, so those uses are unaffected.

Tests should pin down four things. With an unchanged list, a confirmed delete passes the newest id and the second row's date. With a closing added after the form is loaded, nothing is deleted and the new row appears. When a reload fails, the old rows remain, the label carries the warning, and a delete shows an error message instead of throwing. With no closings, a click stays silent.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Az aktuális pénztár zárásai. Zárás egy választott napig: az előző zárás egyenlegéhez (ha
     /// nincs, a nyitó egyenleghez) hozzáadja az azóta kelt bizonylatokat (bevétel +, kiadás -,
-    /// átadás az átadónál -, az átvevőnél +). Csak az utolsó zárás törölhető.
+    /// átadás az átadónál -, az átvevőnél +). Csak az utolsó zárás törölhető; törlés előtt a lista
+    /// újra beolvasásra kerül, és ha közben más lett az utolsó zárás, a törlés elmarad.
     /// </summary>
     public class PenztarZarasokForm : ExtendedForm {
         private DataGridView zarasokView;
         private Label egyenlegLbl;
+        // Az utoljára sikeresen beolvasott zárások, mindig ugyanaz, mint ami a rácsban látszik.
         private DataSet zarasokDataSet;
 
         public PenztarZarasokForm() {
@@ -49,12 +51,15 @@
             buttons.Controls.AddRange(new Control[] { zarasBtn, deleteBtn, closeBtn });
             Controls.AddRange(new Control[] { zarasokView, egyenlegLbl, buttons });
 
-            if (!DB.Interface.refreshSelectedPenztar() || !loadZarasok()) Close();
+            if (!frissitZarasok()) Close();
         }
 
         private bool loadZarasok() {
-            zarasokDataSet = new DataSet();
-            if (!DB.Interface.readPenztarZarasok(zarasokDataSet, Settings.SelectedPenztar.ID)) return false;
+            // A mező csak sikeres olvasás után cserélődik, így hiba esetén a rács és a törlés
+            // továbbra is ugyanazt a listát látja.
+            DataSet frissDataSet = new DataSet();
+            if (!DB.Interface.readPenztarZarasok(frissDataSet, Settings.SelectedPenztar.ID)) return false;
+            zarasokDataSet = frissDataSet;
             zarasokDataSet.Tables["penztar_zarasok"].DefaultView.Sort = "zaras_datum DESC";
             zarasokView.DataSource = zarasokDataSet.Tables["penztar_zarasok"].DefaultView;
             egyenlegLbl.Text = "Nyitó egyenleg: " + Settings.SelectedPenztar.NyitoEgyenleg.ToString("#,##0.00") + " " + Settings.SelectedPenztar.Penznem
@@ -67,7 +72,7 @@
                 if (dateForm.ShowDialog(this) != DialogResult.OK) return;
                 zaras(dateForm.SelectedDate.Date);
             }
-            loadZarasok();
+            frissitZarasok();
         }
 
         /// <summary>
@@ -111,16 +116,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Újraolvassa a pénztár adatait és a zárások listáját. Ha ez nem sikerül, a korábbi lista
+        /// marad a rácsban, és a felirat jelzi, hogy elavult lehet.
+        /// </summary>
+        private bool frissitZarasok() {
+            if (DB.Interface.refreshSelectedPenztar() && loadZarasok()) return true;
+            egyenlegLbl.Text = "A zárások listája nem frissíthető, a megjelenített adatok elavultak lehetnek.";
+            return false;
+        }
+
+        /// <summary>
+        /// A betöltött lista utolsó zárásának azonosítója, vagy -1, ha nincs zárás.
+        /// </summary>
+        private int getUtolsoZarasID() {
+            if (zarasokDataSet == null) return -1;
+            DataView zarasok = zarasokDataSet.Tables["penztar_zarasok"].DefaultView;
+            return zarasok.Count > 0 ? Convert.ToInt32(zarasok[0]["id"]) : -1;
+        }
+
+        /// <summary>
+        /// Frissíti a listát, és ellenőrzi, hogy még mindig a várt zárás-e az utolsó. Ha nem, vagy
+        /// ha a lista nem olvasható be, üzenetet ad, és hamissal tér vissza.
+        /// </summary>
+        private bool ellenorizUtolsoZaras(int vartID) {
+            if (!frissitZarasok()) {
+                MessageBox.Show("A zárások listája nem olvasható be, ezért a zárás most nem törölhető.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (getUtolsoZarasID() == vartID) return true;
+            MessageBox.Show("A pénztár zárásai időközben megváltoztak, a lista frissült.\nEllenőrizze az utolsó zárást, és szükség esetén indítsa újra a törlést.", "Figyelem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void deleteBtn_Click(object sender, EventArgs e) {
+            int utolsoID = getUtolsoZarasID();
+            if (!ellenorizUtolsoZaras(utolsoID) || utolsoID < 0) return;
+            DataRow utolso = zarasokDataSet.Tables["penztar_zarasok"].DefaultView[0].Row;
+            if (MessageBox.Show("Biztosan törli a(z) " + Convert.ToDateTime(utolso["zaras_datum"]).ToString("yyyy.MM.dd.") + " napi zárást (" + utolso["jelentes_sorszam"] + ")?", "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A kérdés megválaszolása közben is készülhetett vagy törlődhetett zárás.
+            if (!ellenorizUtolsoZaras(utolsoID)) return;
             DataView zarasok = zarasokDataSet.Tables["penztar_zarasok"].DefaultView;
-            if (zarasok.Count == 0) return;
-            DataRow utolso = zarasok[0].Row;
             DateTime elozoDatum = zarasok.Count > 1 ? Convert.ToDateTime(zarasok[1]["zaras_datum"]) : new DateTime(1753, 1, 1);
-            if (MessageBox.Show("Biztosan törli a(z) " + Convert.ToDateTime(utolso["zaras_datum"]).ToString("yyyy.MM.dd.") + " napi zárást (" + utolso["jelentes_sorszam"] + ")?", "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            if (DB.Interface.deletePenztarZaras(Settings.SelectedPenztar.ID, Convert.ToInt32(utolso["id"]), elozoDatum)) {
-                DB.Interface.refreshSelectedPenztar();
-                loadZarasok();
-            }
+            if (DB.Interface.deletePenztarZaras(Settings.SelectedPenztar.ID, utolsoID, elozoDatum)) frissitZarasok();
         }
     }
 }
